Deleting by ID can only soft-delete entities that carry soft-delete fields, and rows that are already soft-deleted can never be reached again. We need a way to permanently remove such a row by ID, for example to purge records, while keeping today's default soft-delete behaviour.

The Guid-based DeleteAsync looks the row up through FindByIdAsync with includeSoftDeleted fixed to false. It then lets deletionMutation decide the outcome. Any entity implementing IDeletedBy or IDeletedDate gets stamped and saved as Modified. Only entities with neither interface reach dbSet.Remove. Together these mean a soft-deletable row can never be physically deleted through the repository. A row whose DeletedByID or DeletedDate is already set cannot be reached at all, because the lookup filters it out and the method returns 0.

I want a hard-delete option on the same ID path. I'll add an overload that takes a bool hardDelete, and turn the existing two-argument signature into a forwarder that passes false. That keeps every current call, and the interface member, behaving as before. The flag does two things. First, it is passed as includeSoftDeleted to FindByIdAsync, so already soft-deleted rows are found. Second, it short-circuits the mutation: mutationDeletion becomes !hardDelete && deletionMutation(entity). A separate purge method would duplicate the customer checks, the attach logic and the zero-row handling, so reusing this body is cleaner.

Because the stamp is skipped under hardDelete, an already stamped row no longer raises EntityOperationRepeatedException. An IDeletedBy entity with no signed-in user also no longer raises AuthenticatedUserRequiredException. Including soft-deleted rows means FindByIdAsync skips its duplicate check and returns the first match. The customer filter in GetAll and the ICustomerID checks still apply unchanged, so tenancy is enforced as before. Whether Remove cascades to dependents is probably decided by the EF model configuration, not here. I also need to correct the comments around the lookup and around mutationDeletion, since both currently describe only the soft path.

Take an IDeletedDate entity whose DeletedDate is already set. Today DeleteAsync returns 0. With hardDelete true it is found, removed, and SaveChanges returns its row count, for example 1. Now take a live IDeletedBy entity. Today its DeletedByID is stamped and the row is updated. With hardDelete true it is deleted instead. A test should pin both cases, and also check that DeleteAsync(id) with no flag still soft-deletes.

@@ -392,15 +392,25 @@
     /// Returns the SaveChanges row count, or 0 when no row visible through FindByIdAsync has this
     /// ID.
     /// </summary>
-    public async Task<int> DeleteAsync<TModel>(Guid Id, CancellationToken cancellationToken = default)
+    public Task<int> DeleteAsync<TModel>(Guid Id, CancellationToken cancellationToken = default)
+        where TModel : class
+        => DeleteAsync<TModel>(Id, false, cancellationToken);
+
+    /// <summary>
+    /// With hardDelete true, the row is physically removed even when the entity supports soft
+    /// delete, and an already soft-deleted row is found and purged as well.
+    /// </summary>
+    public async Task<int> DeleteAsync<TModel>(Guid Id, bool hardDelete, CancellationToken cancellationToken = default)
         where TModel : class
     {
         var dbContext = _dbContextFactory.CreateDbContext();
         var dbSet = dbContext.Set<TModel>();
-        // This goes through FindByIdAsync, which excludes soft-deleted rows and other customers'
-        // rows and gives null for a missing one. An already soft-deleted record is therefore
-        // looked up as missing, and two live rows with the same ID raise DuplicateEntityException.
-        var entity = await FindByIdAsync<TModel>(Id, false, cancellationToken);
+        // This goes through FindByIdAsync, which excludes other customers' rows and gives null for
+        // a missing one. Without hardDelete it also excludes soft-deleted rows, so an already
+        // soft-deleted record is looked up as missing, and two live rows with the same ID raise
+        // DuplicateEntityException. With hardDelete, soft-deleted rows are included and the first
+        // match is taken.
+        var entity = await FindByIdAsync<TModel>(Id, hardDelete, cancellationToken);
         if (entity != null)
         {
             // Tenant check. An ICustomerID entity is deleted only when the signed-in customer is
@@ -428,9 +438,10 @@
             // for a soft delete or Deleted for a hard removal.
             dbSet.Attach(entity);
             // True means a soft-delete stamp was applied and the row is saved as an update. False
-            // means the entity has neither IDeletedBy nor IDeletedDate, and the row is physically
-            // removed.
-            var mutationDeletion = deletionMutation(entity);
+            // means the entity has neither IDeletedBy nor IDeletedDate, or hardDelete is set, and
+            // the row is physically removed. With hardDelete no stamp is attempted, so an already
+            // stamped row does not raise EntityOperationRepeatedException.
+            var mutationDeletion = !hardDelete && deletionMutation(entity);
             if (mutationDeletion)
             {
                 // for deletion mutations (setting deletion property in entity) updates the whole object if found.
